Paging through teams in the party popup takes a deliberate drag. A short, quick flick toward the next team snaps straight back unless the row has been dragged past the team boundary. The page pads only show the current page and cannot be tapped, and there is no way for arrow buttons to turn a page. Paging should respond to a quick flick, and there should be next, previous and jump-to-team entry points. All of them should leave the row, the pads, the bean cost and the sortie state consistent, the same as a finished swipe does.

Today the page choice happens in `Up` and only there. It divides the row's current `anchoredPosition.x` by `teamObjectX`, truncates the result to an int, stores it in `centerIdx` and tweens toward `-(teamObjectX * centerIdx + width / 2)`. With 400-wide teams the resting positions are -200, -600 and -1000, and the truncation boundaries fall at -400 and -800. That puts each boundary exactly halfway between two rests. The finger therefore has to carry the row half a team's width before the page turns, however fast the gesture was.

The weakness is this. The release only looks at where the row ended up, never at how it got there. A short, fast flick is the usual way people page a carousel, and here it behaves like a hesitant drag and bounces back. The second gap is that the tween, `UpdatePad`, `SetActon` and the page-change sound are fused into `Up`. Nothing else can turn a page without faking a touch. The pads are plain `Image`s that only reflect `centerIdx`, and there is no entry point for arrow buttons.

I want to split the work in two. `Up` keeps deciding which team the gesture means. A new private `MoveTo(int idx)` does everything that follows a decision: it clamps the index into `0 .. teamList.Length - 1` and stores it in `centerIdx`. It stops any running tween, starts the tween toward the same goal formula as today, and runs `UpdatePad`, `SetActon` and the sound. The goal formula, the easing, the `SetCenter` callback and the order of those calls all stay as they are, so a plain slow swipe still ends exactly where it does now.

For the flick, `Down` also records the row offset (`downPosX`) and the time (`downTime`) at the moment of the touch. In `Up` I compute the truncated index as before. If that index still equals `centerIdx`, the gesture has not crossed into a neighbour. In that case, if the release came within `flickTime` seconds and the row moved at least `flickDistance` canvas units, I step one page in the direction of movement. A negative movement means the row went left, which means a larger index, so the step is +1; a positive movement gives -1. Measuring movement on `anchoredPosition` instead of `Input.mousePosition` means the distance is already in canvas units, with the clamp in `Swipe` applied. The threshold then means the same thing on every screen width.

The condition "truncated index equals `centerIdx`" matters. Without it, a fast drag that has already crossed one boundary would get an extra page from the flick rule and skip a team. With it, a flick only ever upgrades a "snap back" into "one page on", and any drag that crosses boundaries by itself is judged exactly as today.

I use `Time.unscaledTime` rather than `Time.time`. This popup may well be open while gameplay time is scaled or paused. A flick must still register when `timeScale` is zero, and the duration of a touch is a real-time quantity anyway.

I make `flickDistance` and `flickTime` serialized fields with defaults of 40 and 0.25. This lets them be tuned per prefab without touching code. The default values are a judgement call, not something the existing lines dictate.

Some examples with 400-wide teams, resting on team 1 at -600. A slow drag to -700 gives `(int)(700 / 400) = 1` under both the present and the new lines, so the row returns to -600. A quick flick from -600 to -680 within 0.15 s also gives 1 today and snaps back. Under the new lines, the movement is -80, which is at least 40, and the time is under 0.25, so the index becomes 2 and the goal is -(800 + 200) = -1000. A quick flick to -820 truncates to 2, which is no longer `centerIdx`. It therefore stays 2 and does not jump to 3.

Clamping in `MoveTo` is now necessary, not decorative. A flick to the right while resting on team 0 yields -1, and a flick left on the last team yields `teamList.Length`. Both must collapse back onto the end team. Without the clamp they would index `teamList` out of range in the goal line and in `SetActon`. The clamp does nothing for indices the truncation already produced, because `Swipe` keeps the offset between `-teamListObjectX` and 0.

I stop the tween inside `MoveTo` as well. `Up` is always preceded by `Down`, which already calls `iTween.Stop`, so the extra stop is harmless on that path. The new entry points have no such guarantee. Two `ValueTo` tweens on the same object would both drive `SetCenter` and fight over the row. `Next` and `Prev` read `centerIdx`, which already holds the target of any running tween, so pressing Next twice in quick succession turns two pages as a user would expect. Both do nothing at their end of the list instead of replaying the tween and sound onto the same team. `Select(int)` ignores out-of-range indices and is public so a button or another script can jump to a team.

For the pads, `Start` walks `padList`. For each pad that carries a `Button` it adds a listener calling `Select` with that pad's index. The loop copies the index into a local before capturing it, so each closure keeps its own value. Pads without a `Button` are skipped, so existing prefabs behave exactly as before. If there are more pads than teams, `Select`'s range check absorbs it. `UpdatePad` is unchanged and still marks whichever index `MoveTo` stored.

Behaviour callers rely on stays intact. `teamList` stays public and keeps its type, so code that writes recipes into `teamList[i]` still works. `Down`, `Swipe` and `Up` keep their names and signatures, so whatever triggers call them need no change. Adding the component at runtime still works because the new fields have defaults, though such a row gets no pad buttons unless its pads have them. `Up` still plays the page-change sound on every release, even when the page does not change, as it does now. The three new public methods are additions only. The header comment describes `Up` as the place that sets `centerIdx`, so I rewrite it to name `MoveTo`. The tween-target comment referred to an example now kept in `Up`, so I restate its numbers locally.

A test should pin down the following. A slow drag under half a team still returns to the same page. A fast short flick in either direction moves exactly one page. A fast drag across one boundary moves exactly one page, not two. Flicks past either end stay on the end team without exceptions. Tapping a pad with a `Button` lands on that team with the right pad sprite and bean cost. `Next` on the last team and `Prev` on the first change nothing.

@@ -1,9 +1,11 @@
 /*
- * Horizontally scrolling row of teams. Down stops any tween and records the touch X. Swipe drags
- * the row by the scaled touch delta, clamped so it cannot scroll past either end. Up picks the
- * team under the scroll offset as the centre, tweens the row toward it, updates the page pads and
- * refreshes bean cost and sortie state. centerIdx is shared by Up, UpdatePad and SetActon, so Up
- * must set it before the other two run.
+ * Horizontally scrolling row of teams. Down stops any tween and records the touch X, the row
+ * offset and the time. Swipe drags the row by the scaled touch delta, clamped so it cannot scroll
+ * past either end. Up picks the team under the scroll offset as the centre, or the neighbouring
+ * team when the release was a quick flick, and hands it to MoveTo. Next, Prev, Select and taps on
+ * the page pads go through MoveTo too, which clamps the index, tweens the row toward that team,
+ * updates the page pads and refreshes bean cost and sortie state. centerIdx is shared by MoveTo,
+ * UpdatePad and SetActon, so MoveTo sets it before the other two run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 
     private int centerIdx;
 
+    // Row offset and unscaled time at the start of the current touch, used to tell a flick
+    // from a slow drag.
+    private float downPosX;
+    private float downTime;
+
     [SerializeField]
     private Image[] padList;
     [SerializeField]
@@ -34,6 +41,13 @@
 
     [SerializeField]
     GameObject error;
+
+    // A release counts as a flick when the row moved at least flickDistance canvas units within
+    // flickTime seconds of the touch starting.
+    [SerializeField]
+    private float flickDistance = 40f;
+    [SerializeField]
+    private float flickTime = 0.25f;
 
     void Start()
     {
@@ -62,6 +76,18 @@
         // Canvasのスケール取得.
         canvasScalerAspect = (canvasScaler.referenceResolution.x);
 
+        // Pads that carry a Button jump straight to their team when tapped.
+        for (int i = 0; i < padList.Length; i++)
+        {
+            Button padButton = padList[i].GetComponent<Button>();
+            if (padButton == null)
+            {
+                continue;
+            }
+            int padIdx = i;
+            padButton.onClick.AddListener(() => Select(padIdx));
+        }
+
 
     }
 
@@ -72,6 +98,8 @@
     {
         iTween.Stop(gameObject);
         beforeX = Input.mousePosition.x;
+        downPosX = rectTransform.anchoredPosition.x;
+        downTime = Time.unscaledTime;
     }
     /// <summary>
     /// Touch_Move
@@ -107,13 +135,70 @@
     /// </summary>
     public void Up()
     {
+        float posX = rectTransform.anchoredPosition.x;
 
         // Integer truncation picks the team whose start edge has been passed: with teams 400 wide
-        // and x at -900, centerIdx is 2.
-        centerIdx = (int)(-rectTransform.anchoredPosition.x / teamObjectX);
-
-        // Tween target: the team's start edge plus half its width; continuing the example with a
-        // 400-wide team, goal is -(800 + 200) = -1000.
+        // and x at -900, the index is 2.
+        int idx = (int)(-posX / teamObjectX);
+
+        // A quick flick that has not yet crossed into a neighbouring team still turns one page in
+        // the direction the row moved: left (negative) is the next team, right the previous one.
+        float moved = posX - downPosX;
+        if (idx == centerIdx
+            && Time.unscaledTime - downTime <= flickTime
+            && Mathf.Abs(moved) >= flickDistance)
+        {
+            idx += (moved < 0) ? 1 : -1;
+        }
+
+        MoveTo(idx);
+    }
+
+    /// <summary>
+    /// Turns to the next team, if there is one.
+    /// </summary>
+    public void Next()
+    {
+        if (centerIdx < teamList.Length - 1)
+        {
+            MoveTo(centerIdx + 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the previous team, if there is one.
+    /// </summary>
+    public void Prev()
+    {
+        if (centerIdx > 0)
+        {
+            MoveTo(centerIdx - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the team at idx; out-of-range indices are ignored.
+    /// </summary>
+    public void Select(int idx)
+    {
+        if (idx < 0 || idx >= teamList.Length)
+        {
+            return;
+        }
+
+        MoveTo(idx);
+    }
+
+    private void MoveTo(int idx)
+    {
+        // Flicks past either end fall back onto the end team.
+        centerIdx = Mathf.Clamp(idx, 0, teamList.Length - 1);
+
+        // Only one tween may drive SetCenter at a time.
+        iTween.Stop(gameObject);
+
+        // Tween target: the team's start edge plus half its width; with a 400-wide team and
+        // centerIdx 2, goal is -(800 + 200) = -1000.
         float goal = -(teamObjectX * centerIdx + teamList[centerIdx].GetComponent<RectTransform>().sizeDelta.x / 2);
         Hashtable hash = iTween.Hash("from", rectTransform.anchoredPosition.x,
             "to", goal,
